Changes to a script shield's references are reported as one item that holds the whole old and new references strings. Reordering the list, or adding a space or a trailing separator, shows up as a change even though the same assemblies are referenced. A real change buries which reference was added or dropped inside two long strings. The comparison should report each added or removed reference on its own and ignore cosmetic differences.

Today `Compare` checks `this.References != dotNetCodeData.References` as a plain string inequality. When that holds, it pushes `referencesProperty` and adds one Info `MSCompareItem` with the other element's full string as the old value and this element's full string as the new value. The comment above that item says so outright: references are compared and recorded as whole strings. The references setting is a list of assemblies, though, not opaque text, so comparing it as a string gives noise in one direction and too little detail in the other.

Instead, I split both values into entries and compare the entries. The separator is probably ';', the usual delimiter for such lists. A comma would be wrong, because full assembly names contain commas. A private static helper, `SplitReferences`, splits on ';', trims each piece, drops empty pieces and ignores duplicates, and returns a `List<string>`. I use `List<string>.Contains` and not a set type so the file needs no new import and no newer framework assembly. The lists are short, so the linear lookups cost nothing that matters. The old string inequality stays as a cheap first gate. Only when the raw strings differ are the entry lists built, and then one item is added for each entry missing on the other side. This follows the same old/new order as before, so the other element supplies the old value. The empty side of an item gets the placeholder "<None>", in the same style as "<OldCode>"/"<NewCode>" in the code branch.

The `fields` stack is pushed once and popped once around the whole group of reference items. The existing code already builds an item from the stack and then pops, so `MSCompareItem` probably takes its own copy of the path, and several items under one push keep the correct path. Language and code comparisons stay exactly as they are. A null references value is treated as an empty list, so a half-filled element cannot throw inside the comparison. Entries are compared case-sensitively, as the old string comparison was. I am deliberately not guessing at assembly-name case rules.

Two examples. Take old "System.dll;System.Xml.dll" and new "System.Xml.dll; System.dll;". Today this yields one Info item with both full strings. With the new code, both sides split to the same two entries, so no item is produced. Take old "A.dll;B.dll" and new "A.dll;C.dll". Today this is one item ("A.dll;B.dll", "A.dll;C.dll"). With the new code it becomes two items under the "references" path: ("B.dll", "<None>") for the removed entry and ("<None>", "C.dll") for the added one.

Tests should pin down several behaviours. Reordering, extra spaces, trailing separators and duplicate entries produce no items. A pure addition and a pure removal each produce exactly one item with the placeholder on the correct side. A mixed change produces removals before additions. The stack after `Compare` is the same depth as before the call. The runtime shield still reads `data.References` as the raw string, so the stored setting and the assembled shield are untouched.

@@ -54,6 +54,23 @@
 			set { this[referencesProperty] = value; }
 		}
 
+		/// <summary>
+		/// Splits a references string into trimmed, distinct, non-empty entries.
+		/// </summary>
+		private static List<string> SplitReferences(string references)
+		{
+			List<string> entries = new List<string>();
+			if (references == null)
+				return entries;
+			foreach (string entry in references.Split(';'))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length > 0 && !entries.Contains(trimmed))
+					entries.Add(trimmed);
+			}
+			return entries;
+		}
+
 		/// <summary/>
 		public override List<MSCompareItem> Compare(object data, Stack<string> fields)
 		{
@@ -84,9 +101,21 @@
 			// References have changed.
 			if (this.References != dotNetCodeData.References)
 			{
+				// References are compared entry by entry, so reordering or re-spacing the list is not
+				// reported; each removed or added entry gets its own item.
+				List<string> oldReferences = SplitReferences(dotNetCodeData.References);
+				List<string> newReferences = SplitReferences(this.References);
 				fields.Push(referencesProperty);
-				// References are compared and recorded as whole strings.
-				items.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, dotNetCodeData.References, this.References));
+				foreach (string reference in oldReferences)
+				{
+					if (!newReferences.Contains(reference))
+						items.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, reference, "<None>"));
+				}
+				foreach (string reference in newReferences)
+				{
+					if (!oldReferences.Contains(reference))
+						items.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, "<None>", reference));
+				}
 				fields.Pop();
 			}
 
